In ENarrow5D the same Description label sits on several members: "4" belongs to HeWei_4, KuaDu_4 and Num_4. A label identifies a play only together with its block prefix, yet nothing here turns that pair back into a member. Provide a way to get the member from block prefix and label, yielding Null when nothing matches, so callers need not guess. Existing members and numbers stay unchanged.

The header comment states the difficulty itself: labels repeat between blocks, "4" is on HeWei_4, KuaDu_4 and Num_4, and "0:5" starts three ratio blocks. The enum therefore carries its labels in one direction only. Going from a member to its text is a plain attribute read, but going back needs the block prefix as well, and that rule exists only as prose. Anyone who searches the Description values for "4" alone finds three candidates, and taking the first is a silent mistake.

I put the lookup right after the enum, in a static class ENarrow5DLabels with one method, Find, taking the block and the label. It belongs here because it depends on the naming convention the header describes. A hand-written table or switch would duplicate every label and drift as soon as a play is added, so I read the enum's own fields and their Description attributes. Building the member name from the label and parsing it would be shorter, but it fails on this very block: XinTai_321 carries the label "下山号", and the suffix cannot be derived from that text. The ratio labels contain a colon, which cannot appear in a member name either.

For the block and label pair "KuaDu" and "4", there is no call today that answers, and a search by label alone is ambiguous. With Find the HeWei and Num members are skipped because their names do not start with "KuaDu_", and the result is KuaDu_4. For "XinTai" and "下山号" the result is XinTai_321, value 83. For "XinTai" and "下山" the result is ENarrow5D.Null, because the label is compared whole.

The underscore is part of the prefix comparison, so a shortened block such as "Kua" matches nothing instead of picking up KuaDu members. The comparison is ordinal, which keeps it independent of the current culture and makes it case-sensitive. A null block becomes just "_", which no member name starts with, and a null label equals no description, so both give Null without a special branch. A member with no Description is passed over by the attribute check. I return Null and do not throw, because the enum already has a member for "no play" and an unknown label is an ordinary outcome for text input. Only public static fields are read, which keeps the enum's underlying value field out of the loop.

The enum members, their numbers and their labels are untouched, so whatever stores or passes them sees no difference. The file needs System and System.Reflection imported, and the header should point at the lookup where it explains the rule. A test should walk every member except Null, take the name up to the underscore and the Description, and check that Find returns the same member; that also exposes any label repeated inside one block. Beside it belong the wrong-block, partial-block and null cases, all giving Null.

@@ -2,9 +2,11 @@
  * Lists the narrow five-star PK10 plays as one flat enum, numbered 1 to 83 in blocks, each member
  * tagged with a Description label. Labels repeat between blocks. For example, "4" is on HeWei_4,
  * KuaDu_4 and Num_4, and "0:5" starts three ratio blocks. A label therefore only identifies a
- * member together with its block prefix.
+ * member together with its block prefix; ENarrow5DLabels.Find takes both and returns the member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using zenleNo.Attributes;
 
 namespace zenleNo.PK10.Enums
@@ -227,4 +229,36 @@
         [Description("下山号")]
         XinTai_321 = 83,
     }
+
+    /// <summary>
+    /// Finds ENarrow5D members by block prefix and Description label.
+    /// </summary>
+    public static class ENarrow5DLabels
+    {
+        /// <summary>
+        /// Returns the member of the given block that carries the given label; for example "KuaDu"
+        /// and "4" give KuaDu_4. Both are compared exactly, and the block is passed without its
+        /// underscore. Returns ENarrow5D.Null when no member matches.
+        /// </summary>
+        public static ENarrow5D Find(string block, string label)
+        {
+            string prefix = block + "_";
+
+            foreach (FieldInfo field in typeof(ENarrow5D).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null && attribute.Description == label)
+                {
+                    return (ENarrow5D)field.GetValue(null);
+                }
+            }
+
+            return ENarrow5D.Null;
+        }
+    }
 }
